The single-line tooltip text of a chart object grows without bound: a long path or comment value produces one very wide line. Let whoever builds a ChartTooltip set an optional MaxTextLength before AddLines runs. A longer line should then be shortened, preferably between parts, and end in an ellipsis. The full line should appear as the first line of the cascaded text so nothing is lost. Where the cascade is an oh-hlp: reference, the line stays whole. Zero, the default, means no limit and today's texts; negative values are rejected with ArgumentOutOfRangeException.

The default text is built by plain accumulation. For every part that belongs to it, AddLines turns each CRLF into two spaces, appends sepDefault and then appends the value to m_Text. Nothing in that step looks at how long the result has become. Replacing line breaks with spaces makes the matter worse, because a value written over several lines ends up stretched out on one.

How wide that gets depends on the data. A path or a free-text property can be far longer than a name, and the tooltip has no say in it. The editor view takes TooltipText as it stands and uses it for the standard text of its tooltip info and for the tooltip text of its event arguments, so any limit is best applied where the line is put together.

I want this to be an option and not a new rule. Existing callers construct ChartTooltip with just the parent view and expect the texts they get now. A property with zero as "no limit" gives them exactly that: m_MaxTextLength starts at zero as an int field, the check after the cascade is built requires it to be above zero, and so neither m_Text nor m_Cascade is touched. A constructor argument would work as well, but it would either change the existing signature or add a second one for something most callers never set.

The simplest version would be a Substring on m_Text at the end. I don't like it, because it cuts wherever the count happens to fall, including in the middle of a separator or just after the first letter of the next part. The line is a sequence of parts, and a reader understands "name, then more" much better than a name followed by a fragment. So I keep the individual default parts in a list next to the accumulated string and let a helper pick the leading ones that fit.

The helper has to reserve room for what it puts at the end. A part is accepted only if the text so far, plus a separator, plus the three dots, stays within the limit. Because it is only called when the complete line is longer than the limit, the final candidate, which equals that complete line, can never be accepted. The loop therefore always stops before the last part, and the ellipsis never claims something is missing when nothing is.

Take three default parts: "Pump control", "Plant/Hall 2/Line 7" and "Running". Today they give "Pump control - Plant/Hall 2/Line 7 - Running", which is 44 characters. With a limit of 25, the first part needs 12 plus 6 characters and fits, while the first two together need 34 plus 6 and do not. The line becomes "Pump control - ...", 18 characters long, and the complete 44-character line moves into the cascade.

There is still the case where even the first part is too long. Returning only dots would be useless there, so the helper falls back to cutting that part by characters. With a single part "ConveyorSectionNorthEntry", 25 characters, and a limit of 20, today's text is the whole name; the new one is "ConveyorSectionNo...", exactly 20 characters. If the first part would fit with bare dots but not with the separator as well, Math.Min keeps the whole part and the dots follow it directly.

Two details of that fallback need care. A limit of three or less leaves no room for any text beside the ellipsis, so the helper returns as many dots as are allowed, and the length promise holds even for silly values. And a cut can land between the two halves of a surrogate pair, which would leave a broken character at the end; checking for a high surrogate and stepping back one position avoids that. I don't try to respect combining marks, which would be more machinery than a tooltip deserves.

Shortening alone would hide information the user can read today, and that is not an acceptable price. The cascaded text is the natural place for the rest. When there is no cascade, the full line becomes the cascade; when there is one, the full line goes in front of it, separated by "\r", the same character the cascade already uses between its own lines. The view checks CascadedText against the empty string before it builds the two-stage tooltip, so an object that had only a default line should now get a cascade as soon as its line is shortened.

The help case is different. When the first cascade part contains oh-hlp:, the cascade is replaced by what TipInfoProvider resolves, and the view deserializes CascadedText as XML when ImageStreams is set. Putting a plain line in front of that would probably break the parsing. So I detect the case with the same test on the first cascade entry and leave both texts alone. That means the limit isn't honoured there, which I find better than dropping the tail with nowhere to show it, and the comment on the property says so.

I do the shortening after the cascade has been built and not inside the loop. At that point it is known whether there is a cascade at all and whether it is a help reference, and one block covers the empty and the plain case. I write to m_Cascade directly and not through the CascadedText setter, since the setter resolves any text containing oh-hlp: and a default part is never treated that way today.

The limit belongs to the text that AddLines composes. The TooltipText setter keeps storing whatever it is given, because someone assigning a finished text has already decided what it should look like, and there are no parts to choose between. It follows that MaxTextLength has to be set before AddLines is called; setting it later changes nothing until the next call. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited and hiding a calculation error in the caller.

Tests should first pin that with no limit set, and with a line exactly as long as the limit, both texts come out as they do now. Then the two examples above, checking the exact strings and that the cascade holds the full line. A case with an existing cascade of "Speed control" should give the full line, "\r" and then "Speed control".

Beyond those, I would cover limits of 1 and 3, a cut that would fall inside a surrogate pair, the exception for -1, and a cascade starting with oh-hlp: where the default line stays whole and the resolved text is untouched. The last one needs a parent view with a tip provider, so it is probably the most awkward to set up, but it guards the one case where the limit is deliberately ignored.

@@ -5,7 +5,8 @@
  * text and later parts into a cascade list, which is then joined. When the cascade starts with an
  * oh-hlp: reference, it is rewritten and resolved through the parent view's TipInfoProvider, which
  * also fills ImageStreams. The CascadedText setter applies the same resolution to text assigned
- * directly.
+ * directly. When MaxTextLength is set, AddLines shortens a longer default text and puts the full line
+ * in front of the cascaded text, unless the cascade is an oh-hlp: reference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private string m_Cascade;
         private Dictionary<string, Stream> m_Images;
         private EsEditorView m_Parent;
+        private int m_MaxTextLength;
 
         public string TooltipText 
         { 
@@ -68,6 +70,22 @@
         {
             get { return m_Images; }
             set { m_Images = value; }
+        }
+
+        // Longest default text that AddLines builds, ellipsis included; 0 means no limit. It has to
+        // be set before AddLines is called and does not affect text assigned to TooltipText.
+        // A default text next to an oh-hlp: cascade is never shortened.
+        public int MaxTextLength
+        {
+            get { return m_MaxTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxTextLength = value;
+            }
         }
 
         public ChartTooltip(EsEditorView parent)
@@ -96,6 +114,9 @@
             // attribute other than Path and NewLine.
             IPropertyContainer container = elObj.PropertyContainer;
             List<String> cascadeStrings = new List<string>();
+            // The parts of the default text, kept separately so that a text that is too long can
+            // be shortened between two parts.
+            List<String> defaultStrings = new List<string>();
 
 
             foreach (TooltipAdapterData item in parts)
@@ -153,6 +174,7 @@
                         append = append.Replace("\r\n", "  ");
                         m_Text += sepDefault;
                         m_Text += append;
+                        defaultStrings.Add(append);
                         sepDefault = sepCascade;
                     }
                     else
@@ -236,6 +258,62 @@
                     m_Cascade = cascade;
                 }
             }
+
+            // Plain text cannot be put in front of a resolved help reference, so the default text
+            // stays whole in that case instead of losing its end.
+            bool cascadeIsHelp = cascadeStrings.Count > 0 && cascadeStrings[0].Contains("oh-hlp:");
+            if (m_MaxTextLength > 0 && m_Text.Length > m_MaxTextLength && cascadeIsHelp == false)
+            {
+                string fullText = m_Text;
+                m_Text = ShortenText(defaultStrings, sepCascade);
+                // The full line becomes the first line of the cascade.
+                if (m_Cascade.Length > 0)
+                {
+                    m_Cascade = fullText + "\r" + m_Cascade;
+                }
+                else
+                {
+                    m_Cascade = fullText;
+                }
+            }
+        }
+
+        // Shortens a default text that is longer than m_MaxTextLength. Keeps as many leading parts
+        // as fit together with the ellipsis; for example "A", "B" and a long third part give
+        // "A - B - ...". If not even the first part fits, that part is cut.
+        private string ShortenText(List<string> parts, string separator)
+        {
+            const string ellipsis = "...";
+
+            string text = "";
+            foreach (string part in parts)
+            {
+                string candidate = text.Length > 0 ? text + separator + part : part;
+                if (candidate.Length + separator.Length + ellipsis.Length > m_MaxTextLength)
+                {
+                    break;
+                }
+                text = candidate;
+            }
+            if (text.Length > 0)
+            {
+                return text + separator + ellipsis;
+            }
+
+            int available = m_MaxTextLength - ellipsis.Length;
+            if (available <= 0)
+            {
+                return ellipsis.Substring(0, m_MaxTextLength);
+            }
+
+            string first = parts[0];
+            int length = Math.Min(first.Length, available);
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(first[length - 1]))
+            {
+                length--;
+            }
+            return first.Substring(0, length) + ellipsis;
         }
 
     }
